The subfolder test reads back only the PNG to check that it is a whole page. The JPG and TIFF files are only checked for existence, so an empty, broken or wrongly sized image in either would go unnoticed. Every raster format should be opened and checked for the page size.

After one conversion to every format, the test checks that each expected name exists under the output folder. It then opens only "page PNG/page.png" with Image.FromFile and compares its size to 595 by 842. The JPG and TIFF outputs come from the same single page but are checked only with File.Exists. A zero-byte file, a file that is not a valid image, or an image rendered at the wrong size would all pass. The PNG already has the stronger check, so the weakness is simply that it stops at one format.

I want a small private helper next to prepare and convert. It takes a name relative to the output folder, opens it with Image.FromFile inside a using block, and asserts the 595 by 842 size. Image.FromFile throws on data that is not an image, so opening the file already checks that it is valid. The test then calls the helper for the PNG, the JPG and the TIFF. Copying the using block three times would also work, but a helper keeps the expected page size in one place and matches the file's habit of small lowercase helpers. The helper is an instance method because it needs the per-test output field.

EPS stays out because System.Drawing cannot open it. Its existence check in the loop stays as it is, and I note the reason in a comment so nobody later adds it to the size checks. The PNG keeps the exact assertion it has today, now through the helper, so no check is loosened. I assume the JPG and TIFF renderers probably use the same page size as PNG, since all three come from one page of MakePdf. If they do not, the new assertions will show it.

Consider "page JPG/page.jpg" written as a zero-byte file. Today the test passes, because File.Exists is true. With the helper, Image.FromFile throws and the test fails. A correct 595 by 842 TIFF passes both before and after. Nothing about the trial or the message-box handling changes.

@@ -52,6 +52,15 @@
             return boxes.Select(MessageText).ToArray();
         }
 
+        /// <summary>Opens the named image in the output folder and checks that it has the size of a whole generated page.</summary>
+        private void assertPageImage(string name)
+        {
+            // Image.FromFile throws on a file that is not an image, so an empty or broken output
+            // fails here rather than passing on its existence alone.
+            using (Image image = Image.FromFile(Path.Combine(output, name)))
+                Assert.Equal(new Size(595, 842), image.Size);
+        }
+
         [Fact]
         public void TrialConvertsTheFirstThreePagesAndMarksAFileThatIsNotAPdf()
         {
@@ -85,8 +94,11 @@
                 foreach (string name in new[] { "page.doc", "page.html", "page.rtf", "page.txt", "page.xml",
                     "page EPS/page.eps", "page JPG/page.jpg", "page PNG/page.png", "page TIFF/page.tiff" })
                     Assert.True(File.Exists(Path.Combine(output, name)), name);
-                using (Image png = Image.FromFile(Path.Combine(output, "page PNG/page.png")))
-                    Assert.Equal(new Size(595, 842), png.Size);
+                // Every raster format is opened and sized; EPS is left to the existence check
+                // above, as Image cannot open it.
+                assertPageImage("page PNG/page.png");
+                assertPageImage("page JPG/page.jpg");
+                assertPageImage("page TIFF/page.tiff");
             }
         }
 
